The POI tracker repeats itself in ways that make it easy to break. Tearing down the buttons is written out twice, once when tracking restarts and once when it stops, and the two copies must keep resetting the associators and the button table together. The occlusion dimming in the per-frame update spells out the same colour-setting steps in both branches, differing only in alpha. The click handler also takes four lines for a plain toggle. I want this cleaned up so each of these is written once, with no change in behaviour for callers or in what users see.

Two methods destroy buttons today. TrackPOIs destroys every button in poiButtons, assigns the new associator array and gives poiButtons a fresh dictionary. StopTrackingPOI runs the same destroy loop and then resets both associators and poiButtons to empty. The field comment says the two collections are replaced together, and Update relies on that: it walks associators and indexes poiButtons with each associator's POI, with no check that the key exists. Because of that coupling, the teardown should exist once, so a later change to one copy cannot leave the collections out of step.

I'll write a private ClearButtons that destroys each button's GameObject, sets associators to an empty array and gives poiButtons a new dictionary. StopTrackingPOI becomes ClearButtons followed by IsTracking = false. TrackPOIs calls ClearButtons where the loop was and then assigns associators = POIs. It no longer creates its own dictionary, because ClearButtons has just made an empty one and the button loop fills it.

One small difference inside TrackPOIs: for a moment between the two statements, associators is the empty array. Nothing runs in that window. Unity calls Update on the main thread and TrackPOIs runs to the end before the next frame. Once the method returns, the state matches the old code: associators is POIs, and poiButtons holds the buttons just built. If POIs is null, the old code already threw a NullReferenceException when the loop read associators.Length, after destroying the old buttons. It still throws at that point, with the old buttons destroyed. The one difference is that poiButtons is now the fresh empty dictionary from ClearButtons, not the one TrackPOIs used to assign, and both are empty.

I considered a different split. I could have moved the whole body of the per-associator loop, with prefab choice, parenting, listener and label, into its own method. That is a bigger move than the duplication calls for, and the loop body is not repeated anywhere. It would only relocate code. The teardown is what really appears twice, so I'm extracting that and leaving the loop where it is.

The second duplication is in Update. When an associator is hideable, Update casts a ray from the camera towards the object, capped at the object's distance. If the ray hits, it builds a white colour with alpha 0.3f, sets targetGraphic.color, looks up a Text with GetComponentInChildren<Text>() and tints it if present. The else branch repeats those steps with alpha 1. The branches differ only in the colour. I'll store the raycast result in a bool, choose the colour with a conditional, and pass it to a private static SetTint(Button, Color). SetTint sets targetGraphic.color and tints the label if one is found.

SetTint must keep the exact lookup Update uses now: GetComponentInChildren<Text>() with no includeInactive argument. That detail matters. Update sets the button active or inactive before the tint code runs, and for a hideable associator the tint code runs whenever objectPOI.activeSelf is true, even when the point is behind the camera and the button has just been hidden. In that case the parameterless lookup probably returns null for an inactive hierarchy, so only the graphic is tinted. TrackPOIs uses GetComponentInChildren<Text>(true), but that call is for setting the label on a button that is still inactive, which is a different job. Switching SetTint to the inclusive lookup would change what gets tinted, so I'm keeping each call as it is. The SetTint summary says it tints the label only when one is found among active children, so nobody later "fixes" it to match TrackPOIs.

To check the tint, take a hideable point 5 units in front of the camera with a wall collider between them. The raycast with distance 5 hits, blocked is true, and the graphic and label both get (1, 1, 1, 0.3), as in the old first branch. Remove the wall and make sure the point's own object has no collider. The ray hits nothing, blocked is false, and both get (1, 1, 1, 1), as in the old else branch. The existing comment about the ray stopping at the object's distance, and a collider on the object itself counting, still holds because the Raycast call is unchanged. I'm rewording the comment about the white tint to mention both alphas, since it now sits above a single call that covers both cases.

In the same block, the hideable check reads associators[i].hideable even though the loop already has a local associator = associators[i]. I'll change it to associator.hideable so the loop consistently uses the local. The value is the same either way.

The click handler's toggle is a four-line if/else that sets State to UnSelected when wasSelected and to Selected otherwise. A conditional expression does this in one line. I'm keeping the rest of the handler as it is. It still reads wasSelected before DeselectAll. That ordering is what lets a click on the selected button deselect it, since DeselectAll would otherwise reset the state before the handler reads it. The callback still reads buttonSelector.State after the assignment instead of using !wasSelected. If the State setter ever does more than store the value, the callback should report what the selector actually holds, and that is what it does now.

As an example, take two buttons A and B without multiselection. A is Selected and the user clicks A. wasSelected is true, DeselectAll sets both to UnSelected, then the conditional sets A to UnSelected and selectPOI gets (poiA, false). If the user then clicks B, wasSelected is false, DeselectAll leaves everything UnSelected, B becomes Selected and selectPOI gets (poiB, true). Both results match the old branches exactly.

I'm not touching DeselectAll. It also calls GetComponent<ButtonSelector> and sets a state, but there is only one other place that does that, and the handler needs the selector's previous state as well. A shared helper would save almost nothing and would obscure the ordering that makes the toggle work.

Public behaviour stays the same. TrackPOIs, StopTrackingPOI, DeselectAll, ButtonsForPOIs, IsTracking, ButtonOffset, POIButtonPrefab and the OnSelectPOI delegate keep their signatures. The quiz manager's pattern of calling StopTrackingPOI, then TrackPOIs, then looking up buttons with ButtonsForPOIs gives the same buttons in the same order. The early return when POIButtonPrefab is null still happens before any teardown, so its comment about old buttons and IsTracking staying put is still true. The comment about destroying buttons before replacing the collections now describes the ClearButtons call.

A play-mode test should cover the following. Calling TrackPOIs twice leaves exactly one button per associator as a child of the tracker. After StopTrackingPOI, ButtonsForPOIs returns an empty array for the old POIs and Update runs without a key lookup failure. Toggling the same button twice reports true and then false. A hideable point behind a collider gets alpha 0.3 on its graphic, and an unobstructed one gets alpha 1. If the test exists before the refactor and passes unchanged after it, the behaviour hasn't moved.

@@ -44,11 +44,9 @@
             return;
 
         // Buttons from an earlier call are destroyed before the collections are replaced.
-        foreach (Button b in poiButtons.Values)
-            Destroy(b.gameObject);
+        ClearButtons();
 
         associators = POIs;
-        poiButtons = new Dictionary<ModelPOI, Button>();
         for (int i = 0; i < associators.Length; i++)
         {
             // An associator's own prefab wins over the shared default.
@@ -82,10 +80,7 @@
 
                         if (buttonSelector)
                         {
-                            if (wasSelected)
-                                buttonSelector.State = SelectionState.UnSelected;
-                            else
-                                buttonSelector.State = SelectionState.Selected;
+                            buttonSelector.State = wasSelected ? SelectionState.UnSelected : SelectionState.Selected;
 
                             // The callback only fires for buttons that have a ButtonSelector.
                             if (selectPOI != null)
@@ -120,13 +115,21 @@
 
     public void StopTrackingPOI()
     {
+        ClearButtons();
+        IsTracking = false;
+    }
+
+    /// <summary>
+    /// Destroys every button and leaves both collections empty, so associators and poiButtons are
+    /// always replaced together.
+    /// </summary>
+    private void ClearButtons()
+    {
         foreach (Button b in poiButtons.Values)
             Destroy(b.gameObject);
 
         associators = new POIAssociator[]{};
         poiButtons = new Dictionary<ModelPOI, Button>();
-
-        IsTracking = false;
     }
 
     /// <summary>
@@ -174,32 +177,28 @@
                 Vector2 p = screenPos;
                 poiButton.GetComponent<RectTransform>().localPosition = p + ButtonOffset + associator.offset;
 
-                if (associators[i].hideable)
+                if (associator.hideable)
                 {
                     float distance = Vector3.Distance(c.transform.position, objectPOI.transform.position);
                     // The ray stops at the object's distance, so any collider in between, or one
                     // on the object itself, dims the button.
-                    if (Physics.Raycast(c.transform.position, objectPOI.transform.position - c.transform.position, distance))
-                    {
-                        // A white tint at alpha 0.3 is applied to the button graphic and its label
-                        // alike.
-                        Color halfTransparency = new Color(1, 1, 1, 0.3f);
-                        poiButton.targetGraphic.color = halfTransparency;
-                        Text text = poiButton.GetComponentInChildren<Text>();
-                        if (text)
-                            text.color = halfTransparency;
-                    }
-                    else
-                    {
-                        Color fullTransparency = new Color(1, 1, 1, 1);
-                        poiButton.targetGraphic.color = fullTransparency;
-                        Text text = poiButton.GetComponentInChildren<Text>();
-                        if (text)
-                            text.color = fullTransparency;
-                    }
-
+                    bool blocked = Physics.Raycast(c.transform.position, objectPOI.transform.position - c.transform.position, distance);
+                    // A white tint is applied to the button graphic and its label alike: alpha 0.3
+                    // when blocked, fully opaque otherwise.
+                    SetTint(poiButton, blocked ? new Color(1, 1, 1, 0.3f) : new Color(1, 1, 1, 1));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Colours the button graphic and, when one is found among its active children, its label.
+    /// </summary>
+    private static void SetTint(Button button, Color color)
+    {
+        button.targetGraphic.color = color;
+        Text text = button.GetComponentInChildren<Text>();
+        if (text)
+            text.color = color;
+    }
 }
